Command sequences cannot be reused today. Every wait, tap, drag and click has to be typed or piped in one long stream. A common sequence, such as getting past a title screen, must be pasted again in front of every scenario, and the test harness has to spell it out too. Please add a `run FILE` command that executes the commands stored in a file, each echoed as usual, and then carries on with the next typed command. A quit inside the file should still end the session. A missing file, or files that keep running each other, should give a message and not crash.

Right now `Run` reads lines from one `TextReader` and hands each to `Execute` until the input ends or a line quits. At the end of input it calls `Engine.Quit()`. `Execute` splits the line on spaces and switches on the first word. Any word it does not know prints "unknown command: " followed by the word. So `run intro.txt` today only prints "> run intro.txt" and then "unknown command: run". Nothing can pull commands from elsewhere. Program drives `Run` with standard input, and the harness calls `Execute` once per command, so both would gain from shared scripts.

The loop inside `Run` already does what a script needs: read lines, execute each, stop on quit. What makes it unfit for nesting is the `Engine.Quit()` at the end. Reaching the end of an included file must not end the session. I will move the loop into a private helper that returns true when the input runs out and false when a command quits. `Run` keeps its outer behaviour by calling `Engine.Quit()` only when the helper returns true. A quit inside the input already called `Engine.Quit()` through `Execute`, so the engine is still told to quit exactly once, as before. Program's call `Commands.Run(Console.In)` behaves exactly as it does now.

The new case in `Execute` returns whatever the script helper returns. This matters because a script that says `quit` has to stop the outer stream as well. `Execute` already reports false after quit, and `Run` stops on false, so the file's false passes straight up. The harness ignores the return value, but it gets the same echo and effects it would get from typing the file's lines one by one. Each line goes through `Execute`, so each is echoed with "> ", and the transcript shows the `run` line followed by the commands it pulled in.

I thought about reading the whole file with `File.ReadAllLines` and looping over `Execute`. That would copy the loop a second time, and the copy could drift from the one in `Run`. Reusing one helper keeps a single meaning for "a stream of commands" and the same handling of quit. I open the file with `File.OpenText` inside a `using` block, so the reader is closed even if a command throws. `System.IO` is already imported for `TextReader`, so no new import is needed.

The path comes from `string.Join(" ", a.Skip(1))`, the same way `click` rebuilds multi-word names. A path with single spaces therefore works. Runs of spaces collapse, because the split removes empty entries, and that is acceptable for file names typed on one line. A bare `run` produces an empty path. `File.Exists("")` is false, so that case prints "no file " like a missing file does. I chose to print a message and return true rather than throw. That matches "no button " in `Click` and "unknown command: ", which keep the session alive after a mistyped argument. Relative paths resolve against the process's working directory, which is probably where users keep their scripts anyway.

A file that runs itself, or two files that run each other, would recurse until the stack overflows and take the whole process down. I keep a static nesting depth and refuse to go deeper than eight levels. At the limit it prints "run nested too deep: " with the path and returns true, so the outer commands continue. The counter goes up before the file is opened and down in a `finally` block. That way a command that throws partway through a script does not leave the depth raised and block later runs. Eight levels is far more than any sensible chain of includes needs, and it is far below anything that would strain the stack.

For example, say `intro.txt` holds `wait 1` and `click Start`. Typing `run intro.txt` now prints "> run intro.txt", then "> wait 1", then "> click Start", performs both, and reads the next typed line. If `intro.txt` ends with `quit`, the engine quits and `Run` returns without calling `Engine.Quit()` again. If `loop.txt` contains only `run loop.txt`, the output is nine echoed run lines and then "run nested too deep: loop.txt", after which input continues normally.

The header comment lists every command and says the end of input quits. I will add `run FILE` to that list and note that the end of a file run goes back to the next command rather than quitting. Otherwise the comment would wrongly suggest that finishing a script ends the session.

A test should check that executing `run` on a file of two commands echoes and performs both. It should check that a quit inside the file makes `Execute` return false. It should check that a missing file prints "no file " with the path and returns true. It should also confirm that a self-including file stops at the depth limit, prints the message, and the depth is back at zero afterwards, so that a second `run` of a proper script still works.

@@ -1,7 +1,8 @@
 // Typed input, one command a line, each echoed: wait SECONDS, tap X Y, hold X Y SECONDS,
 // drag X1 Y1 X2 Y2 SECONDS (screen pixels, origin bottom left), click NAME (the centre of the
 // active button of that object name, or of the IMGUI button with that text), key NAME, show,
-// pause, resume, quit. The end of input quits.
+// pause, resume, run FILE (each line of that file as a command), quit. The end of input quits;
+// the end of a file given to run goes back to the next command.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,12 +12,21 @@
 
 public static class Commands
 {
+    private const int MaxDepth = 8;
+    private static int depth;
+
     public static void Run(TextReader input)
+    {
+        if (RunAll(input)) Engine.Quit();
+    }
+
+    // Runs each line of input; true at its end, false after quit.
+    private static bool RunAll(TextReader input)
     {
         string line;
         while ((line = input.ReadLine()) != null)
-            if (!Execute(line)) return;
-        Engine.Quit();
+            if (!Execute(line)) return false;
+        return true;
     }
 
     // Runs one command; false after quit.
@@ -37,10 +47,36 @@
             case "show": Engine.PrintScreen(); break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
+            case "run": return Script(string.Join(" ", a.Skip(1)));
             case "quit": Engine.Quit(); return false;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
         return true;
+    }
+
+    // Runs the commands of a file; false if one of them quits.
+    private static bool Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return true;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("run nested too deep: " + path);
+            return true;
+        }
+        depth++;
+        try
+        {
+            using (TextReader reader = File.OpenText(path))
+                return RunAll(reader);
+        }
+        finally
+        {
+            depth--;
+        }
     }
 
     private static void Hold(Vector2 position, float seconds)
